Running this chain step is all or nothing today. It reduces the value, may pass it straight on or XOR it, may end the chain early, and then either calls the next link or returns in silence. Nobody inside the assembly can ask what the step makes of a given value without also setting off the rest of the chain, and a stop looks the same as a completed run. Please make the step's own result available by itself: the value it would hand on, and which way it went, including a stop. Existing calls to the step must behave exactly as they do now.

The step does two jobs in one void method. It computes something from the value, and at the bottom it calls ChainStep08.Run with whatever the value has become. The computing part needs neither text nor context in the places I am touching; those two only appear in the final call. Yet to learn the computed value, one has to supply both and let the next link run.

The early end is the more awkward half. Case 66 of the second loop is a bare return from a void method, so a caller gets nothing back that separates "the chain ended here" from "the next link ran and finished". The classification is hidden too: passOn and mix are locals, and they vanish when the method does. All the information already exists at the right moment; it simply has no way out.

The smallest idea would be to have Run return a bool for "went on". That answers one question, but only after the next link has already been called, and it gives neither the value nor the branch. A flag on Run that suppresses the final call is no better, because the caller would still pass a text and a context that play no part, and the value would still be lost. So I prefer to split the method where the two jobs meet: Evaluate takes the value and does this step's own work, and Run becomes Evaluate followed by the call to ChainStep08.Run.

For the way the step went I want one named result, not two booleans plus a third for the stop. As they stand, passOn and mix could in principle both be true, although each assignment is directly followed by a break, so in practice a value gets one or the other or neither. An enum with Plain, Mixed, PassedOn and Stopped says exactly that. It replaces both locals: the variable starts as Plain, which matches both flags starting false, and the two assignments set PassedOn and Mixed in the same spots where the flags are set now.

The guards translate directly. Not passOn becomes "outcome is not PassedOn", and the XOR condition becomes "outcome is Mixed". The order of the table lookups and of the arithmetic stays put, since only the conditions around them are reworded. If a lookup throws, the exception leaves Evaluate and passes through Run untouched, and the next link has not been called at that point, just as now.

Take an input of 0. The second statement reduces it modulo esasdq.repwcz(322), and 0 stays 0 for any non-zero divisor. If the classification sets neither flag and the second loop does not stop, the present lines call ChainStep08.Run with 0 and tell the caller nothing. With the new lines Evaluate returns Plain with a result of 0, and Run still calls ChainStep08.Run with 0. If the same input is classified as mix, the XOR turns 0 into esasdq.repwcz(325) itself, cast to ulong; that is what goes on today, and it is what Evaluate reports together with Mixed.

Now take the largest reduced value, esasdq.repwcz(322) minus 1, and suppose the state loop arrives at case -53 with it and it is at or above esasdq.repwcz(323). Today passOn becomes true, the whole guarded block is skipped and that same number goes to the next link. Afterwards Evaluate gives PassedOn and the unchanged number, and Run forwards it. I keep PassedOn separate from Plain although both can hand on the reduced value as it is, because only Plain has walked the second loop and could have been stopped there.

The stop needs a decision about the out value. When the second loop reaches case 66 there is no value to hand on, but an out parameter has to be set. I set it to the value as it stands then, after the XOR if there was one, and say so in the comment above Evaluate. Putting 0 there would look like a real result, and 0 is a legitimate reduced value. The outcome is what callers must check, and Run does so before it calls anything. One detail is given up: Stopped no longer tells whether the value was mixed first. I accept that, because the stop is the fact that matters to whoever asks.

Compatibility is simple. Run keeps its name, its three parameters and its void return, and ChainStep06 calls it as a plain statement with value, text and context, so that keeps compiling and doing the same thing. There is also a call in the program with a fourth out argument; that is a different signature from this method, and a new method under another name does not interfere with it. Everything I add is internal, so nothing appears outside the assembly.

The header comment has to follow, since it describes the step in terms of passOn and mix and says that the second loop returns and so stops the chain. It should now speak of the outcomes and say which method calls the next link. The short comment at case 66 also deserves a mention that Run acts on that outcome, because the return there no longer ends the chain by itself.

Tests can now pin this step down without the next one. I would want one input for each outcome, chosen from the real table values, with the exact result checked: the reduced value for Plain and PassedOn, and the reduced value XORed with esasdq.repwcz(325) for Mixed. It still has to be checked which inputs, if any, reach Stopped, because that depends on the phase values the tables give. If one exists, the test should confirm that Run does not reach ChainStep08 for it.

@@ -1,20 +1,47 @@
 /*
- * Forms another link of the chain. A reduced value is classified by a keyed state loop into
- * `passOn` or `mix`, and only the non-`passOn` path applies the optional XOR. That path also walks
- * a second loop that hashes a remainder. The second loop can return and stop the chain; otherwise
- * `ChainStep08.Run` is called with the final value.
+ * Forms another link of the chain. `Evaluate` classifies a reduced value by a keyed state loop into
+ * an `Outcome`. `PassedOn` leaves the value as it is; `Mixed` applies the XOR, and both `Mixed` and
+ * `Plain` walk a second loop that hashes a remainder. The second loop can turn the outcome into
+ * `Stopped`. `Evaluate` never calls the next link, so it can be asked on its own what this step
+ * makes of a value. `Run` does the same work and then calls `ChainStep08.Run` with the final value,
+ * unless the outcome is `Stopped`.
  */
 #nullable enable
 namespace AlleNo.Extensions;
 
 internal static class ChainStep07
 {
+    // The way a value went through this step.
+    internal enum Outcome
+    {
+        // Reduced but not XORed; goes on to the next link.
+        Plain,
+
+        // Reduced and XORed; goes on to the next link.
+        Mixed,
+
+        // Reduced and sent straight on, with neither the XOR nor the second loop.
+        PassedOn,
+
+        // The second loop ended the chain; the next link is not called.
+        Stopped,
+    }
+
     internal static void Run(ulong value, string? text, esasbr context)
+    {
+        if (Evaluate(value, out ulong reduced) != Outcome.Stopped)
+        {
+            ChainStep08.Run(reduced, text, context);
+        }
+    }
+
+    // Works out this step without calling the next link. `result` is the value that `Run` hands on;
+    // for `Stopped` nothing is handed on, and it is the value as it stood when the chain ended.
+    internal static Outcome Evaluate(ulong value, out ulong result)
     {
         int hash = 0;
         value %= (ulong)esasdq.repwcz(322);
-        bool passOn = false;
-        bool mix = false;
+        Outcome outcome = Outcome.Plain;
         int state = esarpj.cxtrai(40);
         while (true)
         {
@@ -28,7 +55,7 @@
                 case -53:
                     if (value >= (ulong)esasdq.repwcz(323))
                     {
-                        passOn = true;
+                        outcome = Outcome.PassedOn;
                         break;
                     }
 
@@ -43,7 +70,7 @@
                     state = esascy.penxqe(17);
                     continue;
                 case -51:
-                    mix = true;
+                    outcome = Outcome.Mixed;
                     break;
                 default:
                     state = esarpj.cxtrai(40);
@@ -53,9 +80,9 @@
             break;
         }
 
-        if (!passOn)
+        if (outcome != Outcome.PassedOn)
         {
-            if (mix)
+            if (outcome == Outcome.Mixed)
             {
                 value ^= (ulong)esasdq.repwcz(325);
             }
@@ -83,9 +110,10 @@
                     case 65:
                         phase = 121;
                         continue;
-                    // Here the chain ends early.
+                    // Here the chain ends early: `Run` does not call the next link on this outcome.
                     case 66:
-                        return;
+                        result = value;
+                        return Outcome.Stopped;
                     default:
                         phase = esasdq.repwcz(702);
                         continue;
@@ -95,6 +123,7 @@
             }
         }
 
-        ChainStep08.Run(value, text, context);
+        result = value;
+        return outcome;
     }
 }
